A Raum holds Länge, Breite and Höhe next to BodenflächeBrutto and RauminhaltBrutto, but nothing connects them. Whoever records a room has to work out gross area and volume by hand, even when all three dimensions are already there, and a blank stays blank.

Make it possible to get both gross values from the dimensions on request, and to fill in whichever is still blank. Entered values must never be overwritten, and plain reading or writing of the properties must behave as today. Dimensions are metres, written with comma or point. Unusable dimensions yield no value, and no volume should be filled in that contradicts an entered area.

Raum treats its dimensions, areas and volumes as independent strings. The comment on Länge says so directly: everything is stored exactly as entered, and nothing computes an area or volume from Länge, Breite and Höhe. BodenflächeBrutto and RauminhaltBrutto are plain get and set pairs over private fields, and Initialize starts both gross fields as empty text. So a room with complete dimensions still has a blank gross area until somebody calculates it elsewhere and assigns it.

The gross values are the ones worth deriving. For a rectangular room, gross floor area is length times width, and gross volume is that times the height. The net values depend on what has to be subtracted, such as columns or fixed installations, and the class has no dimension that describes those. I leave BodenflächeNetto and RauminhaltNetto alone instead of guessing a deduction.

The tempting shortcut is to let the getter of BodenflächeBrutto return the computed product whenever the field is blank. I decide against that. The XML code assigns BodenflächeBrutto from an attribute and assigns Breite and BodenflächeNetto in the same manner, and other code probably reads these properties back when it saves a room. A computing getter would quietly turn a blank into a number on the next save, without anyone having asked for it. Computing in the setters has a related fault: the result would depend on the order in which a reader happens to assign the fields.

So the derivation is explicit. BerechneBodenflächeBrutto and BerechneRauminhaltBrutto only return a text and change nothing, which suits a form that wants to show a suggestion. ErgänzeBruttowerte is the step that writes, and it reports through its return value whether it filled anything. I make the first two methods and not read-only properties, because anything that enumerates the public properties of a room, a bound grid for instance, would otherwise gain two extra entries.

Reading the strings needs some care because they are free text. A decimal comma and a decimal point should both work, and a trailing "m" is a natural thing to type. I trim the text, drop the unit if it is there, turn a comma into a point and parse with the invariant culture, allowing only a decimal point. Parsing with the current culture and default number styles would be worse: on an English system "5,20" could be taken as 520, since the comma counts as a group separator there.

The strict number style settles most odd entries without special cases. "1.234,5" becomes "1.234.5" and fails. "520 cm" loses its final letter, leaves "520 c" and fails, which is right, since treating centimetres as metres would be far off. A sign is not allowed, so a negative length fails as well, and zero is rejected by the explicit comparison. In each of these cases the computed text is empty, the same kind of blank the class already uses.

I also cap a single dimension at 1000 metres, with 1000 itself still accepted. No plausible room is longer, and the likeliest way to get such a number is a length typed in millimetres: "5200" is rejected instead of producing a huge area. The cap has a second benefit. Decimal multiplication throws on overflow, and with three factors of at most 1000 the product cannot come near that limit, so no exception handling is needed around the arithmetic.

Take Länge "5,20", Breite "4" and Höhe "2,5 m" on a new room. Today BodenflächeBrutto and RauminhaltBrutto both stay the empty strings from Initialize, whatever the dimensions say. With the new methods, ErgänzeBruttowerte stores "20,80" and "52,00" under a German culture and returns true. A second call finds both fields occupied, changes nothing and returns false.

The output uses two decimals in the current culture, because the text is meant to stand beside what the user types. No unit is appended, as the properties carry none of their own. I round with MidpointRounding.AwayFromZero, since the default rounding to even would surprise someone checking with a pocket calculator: 1,15 times 1,10 is 1,265 and should read 1,27, not 1,26.

The volume is computed from the three dimensions and not from the rounded area. With 5,25 by 4,13 by 2,5 the area is 21,6825 and reads 21,68, while the volume is 54,20625 and reads 54,21. Multiplying the rounded area by the height would give 54,20. Working from the raw dimensions also means the answer is the same before and after the area has been filled in.

The harder case is a room that is not a rectangle. Someone may enter 5 by 4 by 2,5 as outer dimensions and put "18" as the gross area because a corner is missing. Filling the volume with 50,00 would then contradict the area that was entered deliberately. ErgänzeBruttowerte therefore compares an existing area with the computed one and, if they differ at two decimals, leaves the volume blank. The same happens when the entered area cannot be read as a number at all.

That comparison goes through the same number reader, this time with "m²" as the optional unit, so "20", "20,00" and "20 m²" all agree with a computed 20,00. The length cap does not apply there, since an area above 1000 is perfectly possible for a hall; that is why the cap sits in TryReadMeter and not in the general reader. An area rounded by hand to one decimal may count as different and cost the user the automatic volume. I accept that, because a blank is safer than a contradiction.

The comment on Länge would become false as soon as the calculation exists, so it has to change with it. It should still state that the setters compute and check nothing, because that remains true and is what existing readers and writers rely on. The class summary is the right place for the assumptions of metres and a rectangular floor plan, as they apply to all three public methods. Nothing calls the new methods by itself, so a form that wants the values still has to ask for them.

Tests should fix the culture before comparing texts. They should pin the filled example above, the unchanged second call, comma and point giving the same result, and blank output for "520 cm", "0", "-4" and "5200". Further cases are an entered area of "18" for a 5 by 4 room, where both the area and the blank volume must survive, an entered "20 m²", where the volume is filled, and a missing Höhe, where only the area is filled. One more check should assign dimensions without calling anything and confirm that both gross properties remain empty.

@@ -6,9 +6,11 @@
  * overwrite arguments. Verification and Parameter stand alone: they hold one measured quantity
  * with its check result, or one selection-list value. Both turn themselves into aligned text
  * through the static StringFormater and offer a shallow Clone. Parameter.GetValue looks up a value
- * in a Messung's ParameterList.
+ * in a Messung's ParameterList. Raum can derive its gross floor area and gross volume from its
+ * dimensions, but only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuariRo.Contracts.Enums;
 using log4net;
@@ -174,7 +176,9 @@
   //--------------------------------------------------------------------------------------
 
   /// <summary>
-  /// Implementiert die Datenstruktur, die alle den zu prüfenden Raum betreffenden Informationen beinhaltet
+  /// Implementiert die Datenstruktur, die alle den zu prüfenden Raum betreffenden Informationen beinhaltet.
+  /// Bruttofläche und Bruttorauminhalt lassen sich auf Anforderung aus den Maßen berechnen. Dabei
+  /// gelten Länge, Breite und Höhe als Meter und der Grundriss als rechteckig.
   /// </summary>
   public class Raum : Objekt
   {
@@ -184,10 +188,17 @@
     public static int AnzahlObjekte = 0;
 
    #region Datenstruktur
+    /// <summary>
+    /// Longest dimension in metres accepted for a calculation. Larger numbers are most likely
+    /// millimetres.
+    /// </summary>
+    private const decimal MaxMeter = 1000m;
+
     private string myLänge;
     /// <summary>
-    /// Dimensions, areas and volumes are all stored as strings exactly as entered. No code here
-    /// computes areas or volumes from Länge, Breite and Höhe, or checks that they fit together.
+    /// Dimensions, areas and volumes are all stored as strings exactly as entered. No setter
+    /// computes or checks anything; blank gross values are derived from Länge, Breite and Höhe
+    /// only when ErgänzeBruttowerte is called.
     /// </summary>
     public string Länge
     {
@@ -216,6 +227,24 @@
       set { myBodenflächeBrutto = value; }
     }
 
+    /// <summary>
+    /// Derives the gross floor area from Länge and Breite without changing BodenflächeBrutto.
+    /// </summary>
+    /// <returns>Square metres with two decimals in the current culture, or an empty string if a
+    /// dimension is not usable</returns>
+    public string BerechneBodenflächeBrutto()
+    {
+      decimal länge;
+      decimal breite;
+
+      if (!TryReadMeter(myLänge, out länge) || !TryReadMeter(myBreite, out breite))
+      {
+        return string.Empty;
+      }
+
+      return FormatMaß(länge * breite);
+    }
+
     private string myBodenflächeNetto;
     public string BodenflächeNetto
     {
@@ -228,6 +257,26 @@
     {
       get { return myRauminhaltBrutto; }
       set { myRauminhaltBrutto = value; }
+    }
+
+    /// <summary>
+    /// Derives the gross volume from Länge, Breite and Höhe without changing RauminhaltBrutto. It
+    /// uses the dimensions themselves, not the rounded floor area.
+    /// </summary>
+    /// <returns>Cubic metres with two decimals in the current culture, or an empty string if a
+    /// dimension is not usable</returns>
+    public string BerechneRauminhaltBrutto()
+    {
+      decimal länge;
+      decimal breite;
+      decimal höhe;
+
+      if (!TryReadMeter(myLänge, out länge) || !TryReadMeter(myBreite, out breite) || !TryReadMeter(myHöhe, out höhe))
+      {
+        return string.Empty;
+      }
+
+      return FormatMaß(länge * breite * höhe);
     }
 
     private string myRauminhaltNetto;
@@ -321,6 +370,80 @@
       myLänge = string.Empty;
       myRauminhaltBrutto = string.Empty;
       myRauminhaltNetto = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills BodenflächeBrutto and RauminhaltBrutto from the dimensions where they are still
+    /// blank. Entered values are never overwritten.
+    /// </summary>
+    /// <returns>true if at least one value was filled in</returns>
+    public bool ErgänzeBruttowerte()
+    {
+      bool ergänzt = false;
+      string fläche = this.BerechneBodenflächeBrutto();
+      string rauminhalt = this.BerechneRauminhaltBrutto();
+
+      // Without a floor area there is no volume either.
+      if (fläche.Length == 0)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(myBodenflächeBrutto))
+      {
+        myBodenflächeBrutto = fläche;
+        ergänzt = true;
+      }
+      else
+      {
+        // A different entered area means the room is not a plain rectangle, so a volume taken
+        // from the dimensions would contradict it.
+        decimal eingetragen;
+        if (!TryReadZahl(myBodenflächeBrutto, "m²", out eingetragen) || FormatMaß(eingetragen) != fläche)
+        {
+          return false;
+        }
+      }
+
+      if (rauminhalt.Length > 0 && string.IsNullOrWhiteSpace(myRauminhaltBrutto))
+      {
+        myRauminhaltBrutto = rauminhalt;
+        ergänzt = true;
+      }
+
+      return ergänzt;
+    }
+
+    private static bool TryReadMeter(string text, out decimal meter)
+    {
+      return TryReadZahl(text, "m", out meter) && meter <= MaxMeter;
+    }
+
+    /// <summary>
+    /// Reads a positive number with decimal comma or point and an optional trailing unit. Group
+    /// separators, signs and other units are rejected.
+    /// </summary>
+    private static bool TryReadZahl(string text, string einheit, out decimal zahl)
+    {
+      zahl = 0m;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string ziffern = text.Trim();
+      if (ziffern.EndsWith(einheit, StringComparison.Ordinal))
+      {
+        ziffern = ziffern.Substring(0, ziffern.Length - einheit.Length).TrimEnd();
+      }
+
+      return decimal.TryParse(ziffern.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl)
+        && zahl > 0m;
+    }
+
+    private static string FormatMaß(decimal wert)
+    {
+      return Math.Round(wert, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.CurrentCulture);
     }
   }
 
